Monster-area drop targets are always listed from the highest spawn point index down to 0, so anyone who needs them in index order has to reverse the list. Let whoever creates the validator choose index order, and keep today's order when no choice is made.

SetTargetWrapper builds a TargetWrapper for one spawn point index and puts it at the front of the list it is given. Each new entry pushes the earlier ones back, so the order of the calls is always reversed. The comment there says so: indices 0, 1 and 2 end up stored as 2, 1, 0. The constructor takes only the CardSelectionBehaviour, so whoever creates the validator has no say in this.

I want the choice to be made at construction, as an optional Boolean that defaults to false. Changing the order outright would be shorter, but anything that steps through targets by position probably relies on the present one. Reversing the list on the receiving side is also poor: the validator keeps its list in a field, so an in-place reversal could disturb the validator's own data. A choice fixed at construction also means one validator never mixes two orders. The selection code registers this validator for MonsterSpawnArea with a single argument, and that call still compiles and gets the reversed order.

The decision belongs in SetTargetWrapper, where the position in the list is settled. For calls with indices 0, 1 and 2, the present lines give 2, 1, 0. With the option on, appending gives 0, 1, 2, and with it off the front insertion stays and gives 2, 1, 0 again. For a single call with index 0, both settings give the same one-entry list. The wrapper is built the same way in either case, so only its position differs. The comment about reversal is true only of the default path, so it has to sit with that branch.

A test should pin down the default order for three points, the index order with the option on, and the single-point case under both settings. It is also worth asking for targets twice from a validator with the option on, to check that appending leaves nothing over from the first call. Because the constructor's signature gains a parameter, separately built code that calls it needs recompiling, though its source can stay as it is.

@@ -15,9 +15,15 @@
 	/// </summary>
 	private List<TargetWrapper> targets = new List<TargetWrapper>(3);
 
-	public MonsterAreaTargetValidator(CardSelectionBehaviour selectionBehaviour) : base(selectionBehaviour)
+	/// <summary>
+	/// When true, targets are listed in index order (0, 1, 2). When false, the highest index comes
+	/// first (2, 1, 0).
+	/// </summary>
+	private readonly Boolean listInIndexOrder;
+
+	public MonsterAreaTargetValidator(CardSelectionBehaviour selectionBehaviour, Boolean listInIndexOrder = false) : base(selectionBehaviour)
 	{
-		// Empty
+		this.listInIndexOrder = listInIndexOrder;
 	}
 
 	
@@ -26,9 +32,16 @@
 		SpawnPointUI spawnPointUI = room.GetSpawnPointUIAtIndex(index, global::Team.Type.Monsters);
 		TargetWrapper countAddedTargets = new TargetWrapper();
 		countAddedTargets.SetParamSpawnPointUI(spawnPointUI);
-		// Inserting at index 0 leaves the list in reverse index order: indices 0, 1 and 2 end up
-		// stored as 2, 1, 0.
-		targets.Insert(0, countAddedTargets);
+		if (listInIndexOrder)
+		{
+			targets.Add(countAddedTargets);
+		}
+		else
+		{
+			// Inserting at index 0 leaves the list in reverse index order: indices 0, 1 and 2 end
+			// up stored as 2, 1, 0.
+			targets.Insert(0, countAddedTargets);
+		}
 	}
 
 	private void AddNoneMonstersTarget(List<TargetWrapper> targets, RoomState room)
